The local address lookup that goes through the network interfaces returns the first IPv4 address it meets, even when that belongs to the loopback adapter or to an adapter that is down. Such an address is useless to other machines. Callers should be able to ask for adapters that are up and not loopback only, getting an empty string when none qualifies. Existing calls must keep their present results.

GetLocalMachineExternalIpAddressViaNetworkInterface walks the adapters in whatever order the operating system hands them over and never looks at their status or type; its own comment says as much. The name promises an address by which others can reach the machine, yet the result depends purely on which adapter comes first. A loopback adapter has an IPv4 address like any other, and a disconnected card with a fixed address may probably still report it, so either can win over the card that carries the traffic.

Take a machine whose list starts with a loopback adapter holding 127.0.0.1, followed by an Ethernet adapter that is up and holds 192.0.2.10. Today the method returns 127.0.0.1. With the restriction requested, the loopback adapter is passed over and the result is 192.0.2.10. If the list holds only the loopback adapter, today's answer is again 127.0.0.1, while the restricted search returns an empty string, which is already how this method says that it found nothing.

I prefer to make this a choice for the caller rather than tighten the existing search. A developer machine without a network gets a usable loopback address today, and quietly turning that into an empty string would be a change nobody asked for. So the one-argument method keeps its signature and forwards with the restriction off, and a second overload takes onlyActiveAdapters ahead of the logger. That order matches the DNS lookup that ConfigureLocalRoleCommand calls, which takes its default address first and the logger last. A separate overload rather than an optional parameter also keeps already compiled callers working.

The check belongs at the top of the loop, before GetIPProperties is called, because a rejected adapter then costs nothing more and the selection of its address needs no change. I accept an adapter only if OperationalStatus is Up and its type is not Loopback. Both conditions are needed, since a loopback adapter can itself report Up. Demanding Up is strict: an adapter that reports Unknown is skipped too, which some virtual adapters may do on certain platforms. For an option that promises active adapters I think that is the right side to err on, and the summary states the rule. I leave tunnel adapters in, because a VPN address can be precisely the one that is wanted. An active adapter with a self-assigned address can still win as well; that concerns the address rather than the adapter, so I leave it out of this option.

The comments that describe an unconditional scan have to mention the option. The adapters come from a static call, so a unit test cannot supply its own list easily. A test on a real machine can still pin down that the one-argument call equals the call with false, and that the call with true never returns 127.0.0.1 from the loopback adapter. An empty result must be allowed there, as the build machine may have no active adapter.

@@ -1,6 +1,7 @@
 /*
  * Finds the local machine's host name and an IPv4 address for it by three separate routes. One
- * takes the first IPv4 unicast address of the first network interface that has one. Another
+ * takes the first IPv4 unicast address of the first network interface that has one, on request
+ * looking only at adapters that are up and are not loopback. Another
  * resolves the machine's own host name through DNS. The third downloads a public "what is my IP"
  * page and parses its title. The host-name and DNS methods log any exception and return an empty
  * string; the web route returns null when no address is matched.
@@ -79,18 +80,43 @@
             return ipAddress;
         }
 
+        /// <summary>
+        /// Searches all adapters, whatever their status or type.
+        /// </summary>
         public static string GetLocalMachineExternalIpAddressViaNetworkInterface(ISWLogger logger)
         {
+            return GetLocalMachineExternalIpAddressViaNetworkInterface(false, logger);
+        }
+
+        /// <summary>
+        /// Gets the first IPv4 address found on the network interfaces of the local machine.
+        /// </summary>
+        /// <param name="onlyActiveAdapters">
+        /// True to consider only adapters whose status is Up and which are not loopback adapters;
+        /// false to consider every adapter.
+        /// </param>
+        /// <param name="logger">The logger.</param>
+        /// <returns>The address, or an empty string if no considered adapter has one.</returns>
+        public static string GetLocalMachineExternalIpAddressViaNetworkInterface(bool onlyActiveAdapters, ISWLogger logger)
+        {
             string ipAddress = string.Empty;
 
-            // Adapters are scanned in the order the OS returns them, with no check of status or
-            // type. The first IPv4 unicast address found ends the search, and an empty string is
-            // returned if none exists. No exceptions are caught in this method.
+            // Adapters are scanned in the order the OS returns them; their status and type are
+            // checked only if onlyActiveAdapters is set. The first IPv4 unicast address found ends
+            // the search, and an empty string is returned if none exists. No exceptions are caught
+            // in this method.
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
             if (nics != null)
             {
                 foreach (NetworkInterface adapter in nics)
                 {
+                    if (onlyActiveAdapters
+                        && (adapter.OperationalStatus != OperationalStatus.Up
+                            || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback))
+                    {
+                        continue;
+                    }
+
                     IPInterfaceProperties properties = adapter.GetIPProperties();
                     if (properties != null && properties.UnicastAddresses != null)
                     {
